A chopper that is shot down ignores the way it was flying. Its wreck picks an arbitrary horizontal direction and moves off at full drift speed on the very next frame, so one flying forward can jump straight backwards as it dies. We want the wreck to carry on roughly along its last flight path, with some variation, and to build up from the speed it had to the usual drift speed. A chopper that was hovering or landed may still drift any way, but should start from rest as well. This makes kills look believable.

The dying drift comes from two places. The `dyingSpeed` property chooses a unit direction once and caches it in `_dyingSpeed`, and the dead branch of the movement code copies it into `speed` and scales it by 0.085. As the summary on the property says, each component is offset by -0.5 so it can point either way. Nothing in that choice looks at how the chopper was moving, and the dead branch applies the full 0.085 from its first frame.

Say the last living frame moved the chopper by (0.05, 0, 0) and the chosen direction comes out as (-1, 0, 0). Under the present lines the next frame moves it by (-0.085, 0, 0): it reverses and goes faster in a single step. Any other angle is just as possible, so a believable continuation happens only by luck.

What is missing is a memory of the last horizontal step. I keep it in a `horizontalSpeed` field, written just before `pos` is computed, after both the living and the dead branch have settled `speed`. One assignment there covers every case, and on the first dead frame the field still holds the last living step, which is exactly when the cached direction is first needed. Height stays out of it, because `input.w` is added to `pos.z` separately afterwards.

For the direction I considered simply using the flight direction and skipping the random one. That makes every wreck follow a ruler-straight line, and it also stops drawing from the random source in some deaths, which could shift whatever else draws from it later. So I leave the existing choice and its fallback alone and use the result as scatter: the normalized flight direction plus half of the random unit vector, normalized again. Since the scatter has length 0.5 against 1, the sum can never vanish and the wreck never turns more than 30 degrees from its path. In the example above the sum is (0.5, 0, 0), so the drift points along +x. With a random direction of (0, 1, 0) it becomes about (0.894, 0.447, 0), some 27 degrees off.

A chopper that barely moves has no meaningful path, so below 0.005 units per frame the random direction is kept as it is today. That covers hovering, and probably landed choppers too, since I expect their step to be zero. The field also starts at zero, so a chopper that dies before it has ever moved takes the same route.

For the speed, the dead branch moves `horizontalSpeed` towards the drift velocity by at most 0.0025 per frame with `Vector3.MoveTowards`. In the example the first dead frame moves 0.0525 along +x instead of 0.085 backwards, and the full 0.085 is reached on the 14th. From rest it takes 34 frames, and over those the wreck covers roughly 1.5 units instead of about 2.9. That is a visible change for hovering kills too, but letting only moving choppers ease in would leave the same jerk in the other case. The final drift speed stays at 0.085.

The order inside the dead branch matters a little. `dyingSpeed` is read as an argument to the same call that reads `horizontalSpeed`, before the field is overwritten, so the direction is based on the living step and then stays cached while the wreck accelerates. Wrecks will come down in different places than before; I still have to check that nothing, such as the dying state, relies on where they end up. The property summary has to describe the new choice, and the overview at the top should mention it.

A test should kill a chopper moving along +x with a random direction pointing backwards and check that the first dead step is 0.0525 along +x and that later steps settle at 0.085. A second one should kill a stationary chopper and check that it follows the random direction unchanged, starting with a step of 0.0025. A third should try several random directions and hold the deviation from the flight path to 30 degrees.

@@ -4,7 +4,8 @@
  * then registers the kill once and applies turning, movement and firing, then forces Chopper_Die
  * and Update_Destroy once hitPoints reaches zero. Guns are used on ground targets and missiles on
  * air units and structures, both only while the target is 4 to 6 units away in 2D. TakeHit
- * retargets onto a chopper whose missile hit it.
+ * retargets onto a chopper whose missile hit it. A wreck carries on roughly along its last flight
+ * path and eases into its drift speed.
  */
 using UnityEngine;
 
@@ -61,12 +62,26 @@
 	/// </summary>
 	private int flyingFrames = 0;
 	
+	/// <summary>
+	/// Horizontal step of the latest frame, alive or dead. On the first dead frame it still holds
+	/// the last step flown alive, which is what the wreck carries on from.
+	/// </summary>
+	private Vector3 horizontalSpeed = Vector3.zero;
+	
+	// Below this many units per frame a chopper counts as hovering and its wreck drifts any way.
+	private const float MinCarriedSpeed = 0.005f;
+	// Share of the random direction mixed into the flight path; 0.5 keeps it within 30 degrees.
+	private const float DyingScatter = 0.5f;
+	private const float DyingDriftSpeed = 0.085f;
+	private const float DyingDriftStep = 0.0025f;
+	
 	private Vector3? _dyingSpeed = null;
 	
 	/// <summary>
-	/// Picked on first use and cached, so a dying chopper drifts in one fixed horizontal direction;
-	/// each component is offset by -0.5 so it can point either way, and a vector shorter than 0.1
-	/// falls back to +x before Normalize.
+	/// Picked on first use and cached, so a dying chopper drifts in one fixed horizontal direction.
+	/// Each random component is offset by -0.5 so it can point either way, and a vector shorter
+	/// than 0.1 falls back to +x before Normalize. If the chopper was moving when it died, the
+	/// random direction only scatters its flight path.
 	/// </summary>
 	private Vector3 dyingSpeed
 	{
@@ -83,6 +98,13 @@
 				
 				dyingSpeed.Normalize();
 				
+				// The scatter is shorter than the unit flight direction, so the sum is never zero.
+				if(horizontalSpeed.magnitude >= MinCarriedSpeed)
+				{
+					dyingSpeed = horizontalSpeed.normalized + dyingSpeed * DyingScatter;
+					dyingSpeed.Normalize();
+				}
+				
 				_dyingSpeed = dyingSpeed;
 			}
 			
@@ -247,9 +269,11 @@
 		}
 		else
 		{
-			speed = dyingSpeed;
-			speed *= 0.085f;
-		}
+			// Ease from the last step into the drift, so the wreck does not jerk away when it dies.
+			speed = Vector3.MoveTowards(horizontalSpeed, dyingSpeed * DyingDriftSpeed, DyingDriftStep);
+		}
+		
+		horizontalSpeed = speed;
 
 		Vector3 pos = position3D + speed;
 		// Height changes here only through input.w, scaled by 0.05, and this applies even when
